Dump does not check whether a text field fits its length prefix. A host name, topic or other string longer than 255 UTF-8 bytes, or an upload list over the two-byte limit, still produces an image, but that image no longer parses back correctly. Callers need a way to find out before dumping which fields are too long, so the form can reject the input instead of saving a broken image.

Every ordinary string goes through Str2Bin, which stores the UTF-8 byte count as `(byte)bytes.Length` and then copies all the bytes. For a count above 255 the cast wraps while the full text is still copied. Bin2Str then reads a shorter string and takes the next field from the middle of the text. Example: a 300-character ASCII sHostName gets length byte 44. The reader returns the first 44 characters, and iPort is read from bytes inside the host name. Every later field is garbage or lands in the swallowed exception. The parse still sets IsConfigOK, so the damage is silent. The upload list has the same problem at a different size. MaxStr2Bin writes 16 bits, but Bin2MaxStr casts them to `short`. A joined list of 32768 bytes therefore reads back as a negative count, GetChars throws, the catch swallows it, and UploadIO plus everything after it keeps its defaults.

One fix would be to have Dump throw or cut the text to fit. Either would change what existing callers get from Dump today, and cutting a name or topic quietly is worse than saying no. I leave Dump's output and the image format exactly as they are. Instead I add a public query that returns the names of the fields that would not survive, so the form can check before calling Dump. It returns an empty array when everything fits.

The check has to measure exactly what Dump writes, so the limit uses `Encoding.UTF8.GetByteCount`, not `Length`. 128 copies of "é" is 128 characters but 256 bytes, and it is reported. A field of exactly 255 bytes fits and is not reported. Null strings are skipped, because Str2Bin writes them as a single zero. For the upload list the measured value must be the same '|'-joined string Dump stores. I move the joining loop out of Dump into a private helper, and both Dump and the check call it. The result cannot drift from the stored text, and Dump still writes "A|B" for {"A","B"} and "" for a null or empty array. That limit is `short.MaxValue`, because that is what the reader can handle, not the 65535 the writer could encode. I use fully qualified `System.Collections.Generic.List<string>`, the same way the file already writes `System.Text.Encoding`, so no new import is needed.

The fields checked are all those Dump passes to Str2Bin, in Dump's order: sHostName, sUserName, sPassword, sClientId, sPubTopic, sSubTopic, sNtpServer, MqttEmail, MqttEvent, sDeviceName and sTopic, with UploadIO in its place between them. Integers and single-byte flags cannot overflow, so they are not checked. I do not check the 0x19000 scratch buffer separately. With every string at its limit the image stays far below it.

A test should cover four cases. A 255-byte host name is not reported and a 256-byte one is. A two-byte character pushes a short-looking string over the limit. An UploadIO whose joined form is 32767 bytes passes and one of 32768 bytes gives "UploadIO". Dump's bytes for a normal config stay the same after the loop moves into the helper.

@@ -68,15 +68,7 @@
             Int2Bin(iConnType, buffer, ref offset);
             Int2Bin(iScanTime, buffer, ref offset);
             Str2Bin(sNtpServer, buffer, ref offset);
-            var str = "";
-            if ((UploadIO != null) && (UploadIO.Length > 0))
-            {
-                for (var i = 0; i < UploadIO.Length; i++)
-                {
-                    // For {"A","B"} this yields "A|B"; no separator follows the last entry.
-                    str = str + UploadIO[i] + (i < (UploadIO.Length - 1) ? "|" : "");
-                }
-            }
+            var str = JoinUploadIO();
             // Unlike the other strings, which carry one length byte, this one is stored with a
             // 2-byte length.
             MaxStr2Bin(str, buffer, ref offset);
@@ -92,6 +84,54 @@
             var destinationArray = new byte[offset];
             Array.Copy(buffer, destinationArray, destinationArray.Length);
             return destinationArray;
+        }
+
+        /// <summary>
+        /// Names the fields whose UTF-8 text is too long for its length prefix. Dump does not check
+        /// this itself; an oversized field gets a wrapped length and the image no longer parses back.
+        /// </summary>
+        public string[] GetOversizedFields()
+        {
+            var result = new System.Collections.Generic.List<string>();
+            CheckStrSize("sHostName", sHostName, result);
+            CheckStrSize("sUserName", sUserName, result);
+            CheckStrSize("sPassword", sPassword, result);
+            CheckStrSize("sClientId", sClientId, result);
+            CheckStrSize("sPubTopic", sPubTopic, result);
+            CheckStrSize("sSubTopic", sSubTopic, result);
+            CheckStrSize("sNtpServer", sNtpServer, result);
+            // Bin2MaxStr reads the 2-byte length as a short, so larger lengths read back negative.
+            if (System.Text.Encoding.UTF8.GetByteCount(JoinUploadIO()) > short.MaxValue)
+            {
+                result.Add("UploadIO");
+            }
+            CheckStrSize("MqttEmail", MqttEmail, result);
+            CheckStrSize("MqttEvent", MqttEvent, result);
+            CheckStrSize("sDeviceName", sDeviceName, result);
+            CheckStrSize("sTopic", sTopic, result);
+            return result.ToArray();
+        }
+
+        private void CheckStrSize(string name, string value, System.Collections.Generic.List<string> result)
+        {
+            if ((value != null) && (System.Text.Encoding.UTF8.GetByteCount(value) > 0xff))
+            {
+                result.Add(name);
+            }
+        }
+
+        private string JoinUploadIO()
+        {
+            var str = "";
+            if ((UploadIO != null) && (UploadIO.Length > 0))
+            {
+                for (var i = 0; i < UploadIO.Length; i++)
+                {
+                    // For {"A","B"} this yields "A|B"; no separator follows the last entry.
+                    str = str + UploadIO[i] + (i < (UploadIO.Length - 1) ? "|" : "");
+                }
+            }
+            return str;
         }
 
         public DeviceConfig()
